Selecting an icon makes its selector redraw from half-changed data. SetSelected refreshes the selector once after the status changes and again after the selected type changes, so the first refresh pairs a new status with the old type. A caller that also sets the selected index causes a third refresh.

SetSelected should refresh the selector once, with both values already in place. Callers should also be able to change the selection and the index together in one step, again with a single refresh. Separate calls to SetSelectIndex must keep refreshing immediately, as today.

The element keeps its status and selected type in two fields, copies each into IconData, and hands IconData to the selector through SetViewData. That hand-over is written out three times: in the selectedType setter, in the status setter and in SetSelectIndex. Each copy acts alone, so none of them can know that another change is about to follow.

SetSelected is where this shows. It assigns status and then selectedType, and each assignment ends in its own SetViewData call. The comment there already admits that the selector is updated twice. The cost of the extra call is one thing, but the content of the first call bothers me more, because it describes a state that nobody asked for.

Take an icon that is FREE and NOT_SELECTED with subIndex 0, which a caller wants selected at index 3. Today SetSelectIndex(3) sends FREE, NOT_SELECTED, 3. SetSelected(true) then sends SELECTED, NOT_SELECTED, 3, and after that SELECTED, SELECTED, 3. That is three refreshes, and only the last one is the wanted result. Deselecting has the same flaw: a selected icon passes through FREE with SELECTED before it reaches FREE with NOT_SELECTED.

The smallest remedy would be for SetSelected to write both fields and both IconData members itself and then call SetViewData once. That fixes the pair, but it repeats what the setters do and offers nothing for the index. Joining the index to the selection that way would also mean skipping SetSelectIndex and SetSelected, which are both virtual. A subclass that overrides either of them probably does so to update its own visuals, and those overrides have to keep running.

So I prefer to keep the setters and methods as they are and let the element postpone the hand-over while a group of changes is in progress. All three copies of the SetViewData block become a call to PushViewData, which returns early while _viewHoldCount is above zero. PushViewTogether raises the count, runs the changes, lowers the count and then pushes. SetSelected wraps its two assignments in it, and a two-argument SetSelected wraps SetSelectIndex and the one-argument SetSelected.

The count has to be a number and not a flag, because the two-argument form nests. It raises the count to 1, and the inner SetSelected raises it to 2. When the inner group ends, the count is back at 1, so its push does nothing. Only when the outer group brings it to 0 does the selector receive the data. For the example icon, SetSelected(true, 3) therefore sends SELECTED, SELECTED, 3 and nothing else. With a flag, the inner group would clear it too early; in this order that would send the final values twice instead of once, and a half-changed state would get through as soon as someone swapped the two calls.

Failure needs some care. If IconData is null, the status setter throws when it writes to it, just as it does now. The count is lowered in a finally block, so an exception cannot leave the element permanently silent. The push comes after that block, so it is skipped when the changes fail, and the selector is not handed a partly applied state. The field itself may already hold the new status at that point, which is also the case today, and I leave that alone.

For everyone else the behaviour stays put. Outside a group the count is 0, so SetSelectIndex and a direct assignment to either property still refresh at once, and an element without a selector still refreshes nothing. The values that SetSelected leaves behind are unchanged too: SELECTED with SELECTED for true, FREE with NOT_SELECTED for false. The scroll code and the button subclass I know of use the element through its data, its type and its click callback, so the new overload does not touch them. An override that calls SetViewData on the selector directly would still cause its own extra refresh, which is no worse than now.

One thing still has to be checked: whether the selector's SetViewData relies on seeing the intermediate state, for instance to start an effect when only the status has changed. That seems unlikely, since it takes the whole icon data and probably just draws it, but it is the one place where a single refresh could look different from two.

A test should use a selector that records the status, selected type and subIndex at the moment of each call, because the same IconData object is passed every time and inspecting it afterwards would hide the intermediate values. It should pin one record for SetSelected(true), one for SetSelected(false) and one for SetSelected(true, 3), each with the final values. It should also check that SetSelectIndex alone still gives one record immediately, and that it does so again after a SetSelected call that threw on missing data, once data has been set.

@@ -3,7 +3,8 @@
  * callback, and IconData is read by casting the base data to UnitIcon.DATA. Status and selected
  * type live in local serialized fields and are also copied into the icon data. Their setters, like
  * SetSelectIndex, push the updated data to the selector through SetViewData whenever one is
- * assigned. SetupData stores the data through the base class, then calls the overridable
+ * assigned; SetSelected gathers its changes into a single push. SetupData stores the data
+ * through the base class, then calls the overridable
  * UpdateIconData hook so subclasses can refresh visuals. Subclasses override ElementType to report
  * their kind.
  */
@@ -62,6 +63,11 @@
 		protected int _index = -1;
 
 		/// <summary>
+		/// Above 0 while PushViewTogether runs; PushViewData does nothing until it is back at 0.
+		/// </summary>
+		private int _viewHoldCount = 0;
+
+		/// <summary>
 		/// この要素のタイプを取得
 		/// </summary>
 		public virtual int ElementType
@@ -121,10 +127,7 @@
 				// from IconData, shows the change.
 				IconData.IconSelectedType = value;
 
-				if (_selector != null)
-				{
-					_selector.SetViewData(IconData);
-				}
+				PushViewData();
 			}
 		}
 
@@ -139,10 +142,7 @@
 				_status = value;
 
 				IconData.IconStatus = value;
-				if (_selector != null)
-				{
-					_selector.SetViewData(IconData);
-				}
+				PushViewData();
 			}
 		}
 
@@ -188,6 +188,46 @@
 		{
 			IconData.subIndex = index;
 
+			PushViewData();
+		}
+
+		/// <summary>
+		/// 選択された配列の番号を取得
+		/// </summary>
+		public int GetSubIndex()
+		{
+			return IconData.subIndex;
+		}
+
+		public virtual void SetSelected(bool flag)
+		{
+			// SetSelected(true) gives SELECTED/SELECTED; false gives FREE/NOT_SELECTED, so a
+			// deselected icon counts as free, not passive. The selector is updated once, after
+			// both values have changed.
+			PushViewTogether(() =>
+			{
+				status = (flag) ? IconStatus.SELECTED : IconStatus.FREE;
+				selectedType = (flag) ? IconSelectedType.SELECTED : IconSelectedType.NOT_SELECTED;
+			});
+		}
+
+		/// <summary>
+		/// 選択状態と要素番号をまとめて切り替え
+		/// </summary>
+		public void SetSelected(bool flag, int index)
+		{
+			// Goes through the virtual methods so that subclass overrides still run.
+			PushViewTogether(() =>
+			{
+				SetSelectIndex(index);
+				SetSelected(flag);
+			});
+		}
+
+		private void PushViewData()
+		{
+			if (_viewHoldCount > 0) return;
+
 			if (_selector != null)
 			{
 				_selector.SetViewData(IconData);
@@ -195,20 +235,22 @@
 		}
 
 		/// <summary>
-		/// 選択された配列の番号を取得
-		/// </summary>
-		public int GetSubIndex()
-		{
-			return IconData.subIndex;
-		}
-
-		public virtual void SetSelected(bool flag)
-		{
-			// SetSelected(true) gives SELECTED/SELECTED; false gives FREE/NOT_SELECTED, so a
-			// deselected icon counts as free, not passive. Each setter calls SetViewData, so the
-			// selector is updated twice.
-			status = (flag) ? IconStatus.SELECTED : IconStatus.FREE;
-			selectedType = (flag) ? IconSelectedType.SELECTED : IconSelectedType.NOT_SELECTED;
+		/// Runs the changes and updates the selector once at the end. Calls can be nested; only
+		/// the outermost one updates the selector.
+		/// </summary>
+		private void PushViewTogether(Action changes)
+		{
+			_viewHoldCount++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_viewHoldCount--;
+			}
+
+			PushViewData();
 		}
 
 		public virtual bool IsFree()
